Once the cached runtime object exists, changes to the settings or to the secure paths go unseen for as long as it keeps being used. Give calling code a way to make them take effect on demand, without an application restart and without disturbing lookups already in progress.

The object behind Get is created once and stored with SaveSliding under Ca.RuntimeCache for Glob.CacheDuration. The expiry is sliding, as the name says, so on a busy site every read probably renews it and the object may never leave the cache. It holds the connection string and run mode read once from RuntimeConfig, plus a secure path table loaded on the first lookup. All three can therefore be out of date indefinitely, and nothing here lets a caller say that the underlying data has changed.

I add an internal static Reload that builds a new RuntimeCacheObject and saves it under the same key with the same duration. Clearing the table on the existing object looks smaller, but a static helper that has just ensured the table could then find it gone halfway through its work. With a whole new object, anyone who already holds the old one keeps a consistent table, and the next Get returns the new one. Shortening the expiry or giving the table an age would change behaviour for everybody, so I leave the timing alone.

Reload takes lockMain, the lock under which Get creates and saves. Otherwise a Get that missed the cache could build from old settings and save its object over the fresh one. The constructor runs before SaveSliding, so if reading the settings throws, the cached object stays in place. I leave the secure path table lazy: loading it inside Reload would run that load under lockMain, and the load probably needs the connection string from this same cache. Two things still have to be checked: that SaveSliding overwrites an occupied key, which its name suggests, and that RuntimeConfig.Current delivers the changed settings.

Say the object is cached with runMode Release and the configured mode then becomes "debug". Today Get().runMode still gives Release while the object stays cached, and Glob hands that same value on. After Reload, Get().runMode gives Debug, provided RuntimeConfig.Current has the new value. Tests should pin down that Get returns a different instance after Reload, that two calls with no Reload between them still return the same one, which the existing tests already expect, and that a secure path added at the source is found after Reload.

@@ -3,7 +3,8 @@
  * one object stored in CacheManager under Ca.RuntimeCache. The same object also holds a lazily
  * built table of secure paths. Get creates the object on first use with double-checked locking.
  * The static secure-path helpers call Get and then EnsureSecurePaths, so the table is loaded on
- * the first lookup rather than at construction.
+ * the first lookup rather than at construction. Reload puts a fresh object in the cache, so that
+ * changed settings and secure paths are picked up without waiting for the old object to expire.
  */
 using System.Collections.Generic;
 using GalviRen;
@@ -42,6 +43,21 @@
             }
 
             return ch;
+        }
+
+        // To be called after the settings or the secure paths have changed. The old object is
+        // replaced and not modified, so a thread still working with it keeps a consistent table.
+        internal static void Reload()
+        {
+            // The same lock as in Get, so that an object built there from the old settings cannot
+            // be saved over the new one.
+            lock (lockMain)
+            {
+                // If the constructor throws, the object already in the cache stays in use. The
+                // secure paths of the new object are loaded on their first lookup.
+                RuntimeCacheObject ch = new RuntimeCacheObject();
+                CacheManager.SaveSliding(Ca.RuntimeCache, ch, Glob.CacheDuration);
+            }
         }
 
         internal static SecurePathInfo GetSecurePath(string name)
